A reseller record holds its phone prefix and mobile number separately, so any code showing a complete number must join them itself. Offer one ready-to-display number: space-separated, the number alone when the prefix is blank or the number already starts with a plus, empty without a number. Stored data must not change.

The record keeps MobilePhone and PrefixPhone as two independent auto-properties, and nothing next to them says how they belong together. Anyone who wants to show a dialable number has to pick a separator and deal with blanks on their own. Plain concatenation is the obvious shortcut. With PrefixPhone "+39" and MobilePhone "3331234567" it gives "+393331234567", and with a null number it leaves a bare "+39" that looks like a phone number but is not one.

I want this as a read-only property on the record, FullMobilePhone, computed from the two values each time it is asked for. Storing a joined string would create a third value to keep in step with the others, and changing either setter would alter what existing callers get back. The stream layout is fixed, so the joined value must stay out of it. The comment above the writes is where someone would check that, so I say it there. That comment also counts seven text values between ID and RecordVersion where there are six, and I correct the number in the same sentence. PRIVAREL_Reseller_1_1 derives from this class, so it gets the property without any work of its own.

Both parts are trimmed, and null counts as blank. For "+39" and "3331234567" the property gives "+39 3331234567". If the prefix is null it gives "3331234567", and if the number is null it gives an empty string, not a lone prefix. A number entered as "+39 3331234567" comes back without a second prefix, because a leading plus marks it as already international. I don't try to recognise a number that begins with the prefix digits but has no plus: a local number can start with those digits by chance, and guessing would drop a prefix that is needed. Nor do I add a plus to a prefix stored without one, since the record does not say which form is expected.

A test should pin those four results, plus a whitespace-only prefix, which has to behave like a missing one. It should also check that MobilePhone and PrefixPhone still return exactly what was assigned, untrimmed, after the joined value is read. A write with both parts set should produce the same sequence of values as today.

@@ -29,6 +29,25 @@
 
         public string PrefixPhone { get; set; }
 
+        /// <summary>
+        /// PrefixPhone and MobilePhone joined by a space, for display. Gives the number alone when
+        /// the prefix is blank or the number already starts with '+', and an empty string when
+        /// there is no number.
+        /// </summary>
+        public string FullMobilePhone
+        {
+            get
+            {
+                string prefix = (PrefixPhone ?? string.Empty).Trim();
+                string number = (MobilePhone ?? string.Empty).Trim();
+
+                if (prefix.Length == 0 || number.Length == 0 || number[0] == '+')
+                    return number;
+
+                return prefix + " " + number;
+            }
+        }
+
         public int RecordVersion { get; set; }
 
         public Guid Guid { get; set; }
@@ -57,8 +76,9 @@
             if (!CanReadorWriteMoreFields(version, 1000))
                 return;
 
-            // Seven text values sit between ID and RecordVersion. Each is handed to WriteText as
+            // Six text values sit between ID and RecordVersion. Each is handed to WriteText as
             // it stands, null included, and Read assigns them back in this same order.
+            // FullMobilePhone is derived from two of them and is never written.
             PRIVAREL.WriteInteger(PRIVAREL.SectionStream, ID);
             PRIVAREL.WriteText(PRIVAREL.SectionStream, ResellerID);
             PRIVAREL.WriteText(PRIVAREL.SectionStream, DisplayName);
